Picking white balance from a pixel can write two undo steps, one for temperature and one for tint, so undoing a single click takes two undos. Callers should be able to ask for the pick to be recorded as one step that names whichever of the two values changed and shows their new values. A pick that changes nothing should still add no step, and existing calls should behave as they do today.

Both public SetTemperatureTintFromPixel overloads turn their input into a TemperatureTintData and hand it to the private overload. That one sends each effect it finds through SetEffectParameter, so a pick that moves both sliders leaves two history steps, temperature first. The values come from one gesture, yet history treats them as two unrelated changes. After one undo the image sits in a state the user never chose: the new temperature with the old tint.

I make this an option that is off by default instead of changing what every pick records. Existing callers may count on separate steps, and an optional trailing boolean leaves their source calls valid. The name singleHistoryStep says what it controls, and both public overloads take it so that a colour and a position behave alike. The picker that wants the shorter history still has to pass true at its own call site, which is separate work.

When the option is on, I apply temperature and tint directly through the layers manager, whose SetEffectParameter reports whether the value really changed. I keep only the pairs that changed and write one step after both are applied, so the step describes the finished pick. The temperature still goes through FiltersHelper.ConvertTemperatureForPickerToModel, and tint is used as returned. Both effects are looked up before either is applied, whereas the default path handles them in turn. That is probably harmless, but it is worth checking that applying the temperature does not replace the tint effect object.

Take a filter called "White Balance" whose effects are named "Temperature" and "Tint", with no custom formatter, where the model values become 0.5 and 12. Today history gets "White Balance: Temperature" with value "0.5", then "White Balance: Tint" with value "12". With the option on it gets one step, "White Balance: Temperature, Tint", with value "0.5, 12". If only the tint changes, the single step reads "White Balance: Tint" with "12", the same text as the default path writes. If neither changes, or neither effect exists on the filter, nothing is added. A null TemperatureTintData still returns before any of this.

The value text has to match between the two paths, so the choice between the effect's GetHistoryValue formatter and invariant-culture printing moves into a small helper that SetEffectUpdatedHistoryStep also uses. The expression itself is unchanged, so ordinary effect steps keep their text. Tests should pin down that the default call still records two steps in order, that the option records exactly one step after both values are applied, that an unchanged value is left out of both the names and the values, and that a pick with no change records nothing. One case should give an effect a GetHistoryValue formatter and check that its output appears in the combined value.

@@ -318,28 +318,48 @@
 
         /// <summary>
         /// Gets temperature and tint from a pixel colour; the overload below gets them from an
-        /// image position. Both then forward to the private overload.
-        /// </summary>
-        public void SetTemperatureTintFromPixel(IImageDocument document, IFilterDTO filter, PixelRGBFloat pixel)
+        /// image position. Both then forward to the private overload. Pass singleHistoryStep true
+        /// to record the whole pick as one step.
+        /// </summary>
+        public void SetTemperatureTintFromPixel(IImageDocument document, IFilterDTO filter, PixelRGBFloat pixel, bool singleHistoryStep = false)
         {
             var temperatureTint = _layersManager.GetTemperatureTint(document, pixel);
-            SetTemperatureTintFromPixel(document, filter, temperatureTint);
-        }
-        public void SetTemperatureTintFromPixel(IImageDocument document, IFilterDTO filter, Point pixelPosition)
+            SetTemperatureTintFromPixel(document, filter, temperatureTint, singleHistoryStep);
+        }
+        public void SetTemperatureTintFromPixel(IImageDocument document, IFilterDTO filter, Point pixelPosition, bool singleHistoryStep = false)
         {
             var temperatureTint = _layersManager.GetTemperatureTint(document, pixelPosition);
-            SetTemperatureTintFromPixel(document, filter, temperatureTint);
+            SetTemperatureTintFromPixel(document, filter, temperatureTint, singleHistoryStep);
         }
 
         /// <summary>
         /// A null result does nothing. Temperature passes through the picker-to-model conversion,
-        /// while tint is used as returned. Each found effect goes through SetEffectParameter, so up
-        /// to two history steps are added, temperature first.
-        /// </summary>
-        private void SetTemperatureTintFromPixel(IImageDocument document, IFilterDTO filter, TemperatureTintData temperatureTint)
+        /// while tint is used as returned. By default each found effect goes through
+        /// SetEffectParameter, so up to two history steps are added, temperature first. With
+        /// singleHistoryStep at most one step is added, naming only the effects that changed.
+        /// </summary>
+        private void SetTemperatureTintFromPixel(IImageDocument document, IFilterDTO filter, TemperatureTintData temperatureTint, bool singleHistoryStep)
         {
             if (temperatureTint == null)
             {
+                return;
+            }
+
+            if (singleHistoryStep)
+            {
+                var pairs = new (IEffectDTO effect, double value)[]
+                {
+                    (GetEffect(filter, "Temperature"), FiltersHelper.ConvertTemperatureForPickerToModel(temperatureTint.Temperature)),
+                    (GetEffect(filter, "Tint"), temperatureTint.Tint)
+                };
+                // ToList applies each value exactly once, before the step is added.
+                var changed = pairs.Where(x => x.effect != null && _layersManager.SetEffectParameter(document, x.effect, x.value)).ToList();
+                if (changed.Count > 0)
+                {
+                    var names = string.Join(", ", changed.Select(x => x.effect.Name));
+                    var values = string.Join(", ", changed.Select(x => GetEffectHistoryValue(x.effect, x.value)));
+                    _historyService.AddStep(new AddStepParameters(filter.Name + ": " + names, values, true), document.CancellationToken);
+                }
                 return;
             }
 
@@ -377,10 +397,15 @@
         private void SetEffectUpdatedHistoryStep(IImageDocument document, string filterName, IEffectDTO effect, double value)
         {
             var description = filterName + ": " + effect.Name;
+            var historyValue = GetEffectHistoryValue(effect, value);
+            _historyService.AddStep(new AddStepParameters(description, historyValue, true), document.CancellationToken);
+        }
+
+        private static string GetEffectHistoryValue(IEffectDTO effect, double value)
+        {
             // The effect's GetHistoryValue formatter is used when set. Otherwise the value is
             // printed in invariant culture, so 0.5 shows as "0.5" in every locale.
-            var historyValue = effect.GetHistoryValue != null ? effect.GetHistoryValue?.Invoke(value) : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _historyService.AddStep(new AddStepParameters(description, historyValue, true), document.CancellationToken);
+            return effect.GetHistoryValue != null ? effect.GetHistoryValue?.Invoke(value) : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
         /// <summary>
